Draining speed, capacitance phase angle and GPC mode are always hidden from the user. SB_DrainingVelocity_1, SB_CapacityPhaseAngle_1 and SB_CalibrationDistanceMode_1 are declared as not visible, and an application built on this device model has no way to ask for them. A service or commissioning tool needs to be able to show these values when someone is tuning or diagnosing a sensor. Give the host application a choice, made before the device model is created, to have these three offered like other parameters. Unless it asks, everything must stay exactly as it is today, and no other parameter may be affected.

The methods here each build the decorator attributes for one device parameter. Three of those parameters are declared hidden: the comment on SB_DrainingVelocity_1 says it is hidden through NotVisibleAttribute, and the comments on SB_CapacityPhaseAngle_1 and SB_CalibrationDistanceMode_1 call them hidden as well. The marker goes into the array unconditionally, so the decision is made when the code is written and nobody can change it afterwards.

That is a sensible default for an ordinary operator but a limitation for a service tool. The phase angle is a measured diagnostic value, and the GPC mode decides how the calibration distance is handled. Someone tuning a sensor has good reason to look at both. The header comment states that the methods share no state, which is precisely why there is nowhere for an application to express such a wish.

I want one switch for the host, off by default. A public static property on the container, ShowHiddenSensorParameters, fits because the builders are static and take no arguments: they have no instance to consult. The container is constructed with an AttributesProvider, so a constructor option would mean changing code well away from these declarations, and probably the provider too. A static property keeps the whole feature next to the three parameters it concerns.

Another route is an argument on each builder. The calls to the builders probably sit in other parts of the class, and they would all have to pass something new before the option did anything. Even an optional argument is risky, since a builder used as a delegate would no longer match a parameterless signature. So the names and signatures of SB_DrainingVelocity_1_Attrs, SB_CapacityPhaseAngle_1_Attrs and SB_CalibrationDistanceMode_1_Attrs stay as they are, and they decide internally.

Inside, I separate what is declared from what is handed out. Each existing array moves, untouched, under a name ending in DeclaredAttrs, and the familiar method becomes a single call that passes that array through ApplySensorParameterVisibility. I prefer this to writing each array twice, once with and once without the marker, because two copies of a label, a unit and a list of watched names would drift apart. It also beats putting a null where the marker used to be, since whatever consumes the array probably expects every element to be a real attribute.

The helper is short. With the switch off it returns the very array it receives, so the default path does no filtering at all. With the switch on it uses Array.FindAll from the standard library to keep every element that is not a NotVisibleAttribute. FindAll preserves order, which matters because I do not want to find out whether the framework cares about the sequence of decorators. I write the call with global::System, in keeping with the fully qualified style the class already uses for some types, so no further import is needed.

Take SB_DrainingVelocity_1 as an example. Under the present lines a call to its builder always yields an array that includes NotVisibleAttribute, along with the dynamic default of 17.999985 that the comment mentions. Under the new lines, with ShowHiddenSensorParameters false, the result has the same elements in the same order. With it true, the marker is gone, while the 17.999985 default and everything else remain. Reduced to the helper alone, an input of a label, a NotVisibleAttribute and a user level comes back as it is when the switch is off, and as the label followed by the user level when it is on.

Timing is the edge case that deserves a written warning. The property is read each time an array is built, so turning it on affects arrays built from then on and leaves earlier ones alone. An application that flips it after its device model exists should not expect hidden parameters to appear in that model. I say so in the property's comment. Whether the attributes are built once per container or kept for longer is still to be checked, but setting the switch before the first container is created is the safe advice in either case.

Being static, the switch also applies to every container in the process. For a tool that is either a service tool or not, that is the right granularity. Removing the marker takes away only this declared hiding. Each parameter keeps its user level, its validation and its dependency classes, and a dependency class may well hide a parameter at run time for reasons of its own, such as the measurement mode. I leave that alone, because the request is to stop hiding these parameters unconditionally, not to force them onto the screen. The phase angle also keeps its DeviceReadableWritableAttribute of true and false, so being shown does not alter that declaration.

Several comments would become false and need mending. The header can no longer claim that the methods share no state and never call each other, so it now describes the switch and names the three parameters that follow it. The summaries of those three say they are hidden unless the switch is on. SB_ResetDragIndicators_1 is contrasted with SB_CapacityPhaseAngle_1 as being not hidden, and that contrast now depends on the setting, so I phrase it in terms of the marker it does not carry.

Nothing that reaches the device or a saved dataset is involved. Communication numbers, defaults, ranges and dataset affinities stay in the declared arrays, whose contents I do not touch. An existing application that never sets the property gets what it gets now.

A test should pin down both states for each of the three parameters. With the property left at its default, the array contains a NotVisibleAttribute. With it set to true, the array contains none, and the remaining attribute types appear in the same order as before. A further check should confirm that SB_ResetDragIndicators_1 yields the same attribute types in both states. Because the property is static, such tests must set it back to false when they finish, or they will influence one another.

@@ -2,8 +2,11 @@
  * Supplies static methods that each build a fresh array of decorator attributes for one device
  * parameter. Each array carries a HART communication setting, a default, an enumeration list or
  * numeric range, a unit and display format, a validation rule, dependency classes with the
- * parameter names they watch, a dataset affinity, a label and a user level. The methods share no
- * state and never call each other. They are linked only through parameter names: SB_MediumType_1
+ * parameter names they watch, a dataset affinity, a label and a user level. The only shared state
+ * is ShowHiddenSensorParameters: SB_DrainingVelocity_1, SB_CapacityPhaseAngle_1 and
+ * SB_CalibrationDistanceMode_1 pass their declared attributes through
+ * ApplySensorParameterVisibility, which drops NotVisibleAttribute when that switch is on. The
+ * parameters are linked to each other only through their names: SB_MediumType_1
  * and SB_CalibrationDistanceMode_1 list SB_DrainingVelocity_1 and SB_InitMappingOn_1, both defined
  * here, in their refresh attributes. Every DatasetAffinityAttribute here receives the class member
  * _String_UpDownloadDatasetParameter.
@@ -28,6 +31,33 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		#region Attributes
+		#region Visibility of hidden sensor parameters
+
+		/// <summary>
+		/// Gets or sets whether SB_DrainingVelocity_1, SB_CapacityPhaseAngle_1 and
+		/// SB_CalibrationDistanceMode_1 are declared without NotVisibleAttribute. The default is
+		/// false, which keeps them hidden. The value is read each time an attribute array is built,
+		/// so set it before the device model is created; arrays built earlier do not change.
+		/// </summary>
+		public static bool ShowHiddenSensorParameters { get; set; }
+
+		/// <summary>
+		/// Returns the declared attributes as they are while ShowHiddenSensorParameters is off, and
+		/// a copy without NotVisibleAttribute while it is on.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ApplySensorParameterVisibility(DataObjectDecoratorAttributeBase[] declaredAttrs)
+		{
+			if (!ShowHiddenSensorParameters)
+			{
+				return declaredAttrs;
+			}
+
+			// FindAll keeps the remaining attributes in their declared order.
+			return global::System.Array.FindAll(declaredAttrs, attr => !(attr is NotVisibleAttribute));
+		}
+
+		#endregion // Visibility of hidden sensor parameters
+
 		#region SB_SensorDefectDetectionOn_1
 
 		/// <summary>
@@ -146,11 +176,20 @@
 		#region SB_DrainingVelocity_1
 
 		/// <summary>
-		/// Hidden through NotVisibleAttribute. Its default, range and unit all use the dynamic
+		/// Hidden through NotVisibleAttribute unless ShowHiddenSensorParameters is on.
+		/// Its default, range and unit all use the dynamic
 		/// attribute kinds, so none of them is fixed by constant attributes. The range arguments
 		/// span float.MinValue to float.MaxValue, so the 17.999985 default lies inside them.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_DrainingVelocity_1_Attrs()
+		{
+			return ApplySensorParameterVisibility(SB_DrainingVelocity_1_DeclaredAttrs());
+		}
+
+		/// <summary>
+		/// Builds the full declaration of SB_DrainingVelocity_1, NotVisibleAttribute included.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] SB_DrainingVelocity_1_DeclaredAttrs()
 		{
 			// The dependency list adds SB_EchoHoldOn_1 and SU_Length_1 to the locking state. This
 			// parameter also appears in the refresh list of SB_MediumType_1.
@@ -176,11 +215,20 @@
 		#region SB_CapacityPhaseAngle_1
 
 		/// <summary>
-		/// Not persistent, hidden, and given no DatasetAffinityAttribute. It is the only parameter
+		/// Not persistent, hidden unless ShowHiddenSensorParameters is on, and given no
+		/// DatasetAffinityAttribute. It is the only parameter
 		/// here with DeviceReadableWritableAttribute (true, false) and with a second argument,
 		/// true, on its HART communication attribute.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_CapacityPhaseAngle_1_Attrs()
+		{
+			return ApplySensorParameterVisibility(SB_CapacityPhaseAngle_1_DeclaredAttrs());
+		}
+
+		/// <summary>
+		/// Builds the full declaration of SB_CapacityPhaseAngle_1, NotVisibleAttribute included.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] SB_CapacityPhaseAngle_1_DeclaredAttrs()
 		{
 			// The global dependency watches only SB_MeasurementMode_1, not STD_LockingState_1. It
 			// uses UserLevelValidityAttribute instead of UserLevelAttribute, and has a radian unit
@@ -234,12 +282,21 @@
 		#region SB_CalibrationDistanceMode_1
 
 		/// <summary>
-		/// Hidden enumeration parameter whose choices use the dynamic list over
+		/// Enumeration parameter, hidden unless ShowHiddenSensorParameters is on, whose choices use
+		/// the dynamic list over
 		/// CalibrationDistanceMode_ENUM16. Its global dependency adds STD_FieldbusType_1 and
 		/// SB_MeasurementMode_1 to the locking state, and its far-value dependency watches
 		/// Local_TypeOfMedium_1.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_CalibrationDistanceMode_1_Attrs()
+		{
+			return ApplySensorParameterVisibility(SB_CalibrationDistanceMode_1_DeclaredAttrs());
+		}
+
+		/// <summary>
+		/// Builds the full declaration of SB_CalibrationDistanceMode_1, NotVisibleAttribute included.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] SB_CalibrationDistanceMode_1_DeclaredAttrs()
 		{
 			// Its refresh attribute has no leading number, unlike the 1000 given for
 			// SB_MediumType_1 and SB_ResetDragIndicators_1. It lists five names, including
@@ -268,8 +325,8 @@
 
 		/// <summary>
 		/// Like SB_CapacityPhaseAngle_1, it is not persistent and has no dataset affinity, but it
-		/// is not hidden. Its choices come from ResetDragIndicators_ENUM16 with a U16 default of
-		/// 0x8219.
+		/// carries no NotVisibleAttribute, so ShowHiddenSensorParameters does not affect it. Its
+		/// choices come from ResetDragIndicators_ENUM16 with a U16 default of 0x8219.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_ResetDragIndicators_1_Attrs()
 		{
